The last-minute business layer can return every LastMinutePrm record or one by id, and nothing in between. A page that wants only offers still worth showing has to load everything and work out for itself which flights have left, which have no seats and which belong on the home page, so pages can easily disagree. We want the business layer to answer this for a given day: offers flying on or after it with seats left, earliest first, optionally split into flight-only and other offers, plus those marked for the home page. Existing calls must behave as they do now.

The class is a thin facade. Its header says that each of its six methods passes its argument to the matching LastMinutePrmDataContext method and returns the result. The only typed read of several records is GetList, which takes no filter and returns exactly what the data layer gives it. Any question narrower than "all records" is therefore left to whoever calls it.

That matters because a LastMinutePrm goes stale by itself. It carries a FlyDate and a Seat count, along with the flags HomePageShow and IsOnlyFlight. Once the date has passed or the seats are gone, the record is still in the list but is probably no longer an offer. If every page decides this alone, one will compare against the current time and drop today's flights, while another will forget the seat check. The rule is about these records, so it belongs in their business class.

I put the rule in one private predicate, IsOpen: FlyDate is on or after the date part of the supplied day, and Seat is greater than zero. GetOpenList applies it to GetList and sorts by FlyDate. An overload taking a bool narrows that result by IsOnlyFlight, and GetHomePageList narrows it by HomePageShow. Because both narrower reads start from GetOpenList, they cannot drift from the basic rule or its ordering.

The obvious alternative is a general GetList that accepts a predicate, and the existing import of System.Linq.Expressions hints at it. I decide against it because it would leave each page writing the same date and seat conditions, which is the problem itself. Filtering in the database would read fewer rows, but it needs a new data-layer method and perhaps a stored procedure. GetList already loads the full set, so selecting in memory costs no more than a page doing it by hand, and a last-minute table is probably small. If it grows, the query can move down behind the same signatures.

The day is a parameter and not DateTime.Today read inside the method. That lets a caller preview another day and lets a test use a fixed date. I take FromDate.Date so that whole days count: with FromDate at 10 June 15:00, a flight stored as 10 June 00:00 is kept, whereas a raw comparison would lose it. A record without a date or a seat count should not be offered. If those properties are nullable, the lifted comparisons give false for null, which is the answer I want. The flags are compared with true for the same reason, so an unset IsOnlyFlight falls in with the non-flight-only offers and does not vanish from both halves.

Take two records with the same FlyDate: XQ1 with 30 seats, HomePageShow true and IsOnlyFlight false, and XQ2 with 10 seats, HomePageShow false and IsOnlyFlight true. Today GetList is the only list call, and it returns both whether the flight is tomorrow or was last month. With the new reads and FromDate on the flight day, GetOpenList returns both, the overload with true returns only XQ2, with false only XQ1, and GetHomePageList returns only XQ1. With FromDate one day later, all of them leave both records out.

HomePageCount I leave alone. It probably limits how many entries the home page shows, but whether that is per record, per departure city or overall is not something I can settle from the name, so GetHomePageList applies no limit and callers still have the value on each record. It also remains to be checked that LastMinutePrmManagerCustom, which already offers DelByData, has no similar read.

Besides the new methods, the file needs the System.Linq import, and the header comment must stop claiming that every method is a plain hand-over. GetList keeps its body, so current callers are unaffected. Tests should pin the boundary day with a time of day in FromDate, a record with zero seats, the split by IsOnlyFlight, the home page flag and the ascending order. They should look records up by FlightNo and not count rows, since the table may hold others.

@@ -1,12 +1,14 @@
 /*
- * Static business-layer facade for LastMinutePrm records. Each of its six methods hands its
- * argument to the matching LastMinutePrmDataContext method and returns that method's result. There
+ * Static business-layer facade for LastMinutePrm records. Six of its methods hand their argument to
+ * the matching LastMinutePrmDataContext method and return that method's result. GetOpenList and
+ * GetHomePageList select from GetList in memory, by FlyDate, Seat and the record's own flags. There
  * is no validation or error handling here, so data-layer exceptions propagate to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
+using System.Linq;
 using System.Linq.Expressions;
 using Sydenor.CmsB2C.Bo.B2C;
 using Sydenor.CmsB2C.Dal.B2C;
@@ -17,6 +19,15 @@
 {
 	public static class LastMinutePrmManager
 	{
+        //----------------------------------------------------------
+        #region IsOpen [Rule shared by GetOpenList and GetHomePageList]
+        private static bool IsOpen(LastMinutePrm ObjLastMinutePrm, DateTime FromDate)
+        {
+            // Whole days count, so a flight on FromDate itself is still open.
+            // A record without a FlyDate or without seats is not.
+            return ObjLastMinutePrm.FlyDate >= FromDate.Date && ObjLastMinutePrm.Seat > 0;
+        }
+        #endregion
         //----------------------------------------------------------
         #region GetById [Business Layer Helper GetById]
         public static LastMinutePrm GetById(Int32? LastMinutePrmId)
@@ -66,5 +77,34 @@
         }
         #endregion
         //----------------------------------------------------------
+        #region GetOpenList [Business Layer Helper GetOpenList]
+        public static List<LastMinutePrm> GetOpenList(DateTime FromDate)
+        {
+            // Earliest flight first. Records with the same FlyDate keep their GetList order.
+            return GetList()
+                .Where(p => IsOpen(p, FromDate))
+                .OrderBy(p => p.FlyDate)
+                .ToList();
+        }
+
+        public static List<LastMinutePrm> GetOpenList(DateTime FromDate, bool IsOnlyFlight)
+        {
+            // A record whose flag is not set counts as not flight-only.
+            return GetOpenList(FromDate)
+                .Where(p => (p.IsOnlyFlight == true) == IsOnlyFlight)
+                .ToList();
+        }
+        #endregion
+        //----------------------------------------------------------
+        #region GetHomePageList [Business Layer Helper GetHomePageList]
+        public static List<LastMinutePrm> GetHomePageList(DateTime FromDate)
+        {
+            // HomePageCount is not applied here, the caller reads it from the records.
+            return GetOpenList(FromDate)
+                .Where(p => p.HomePageShow == true)
+                .ToList();
+        }
+        #endregion
+        //----------------------------------------------------------
     }
 }
